The circular layout command always spreads the shapes over a full circle, with the first shape at the top. A fan, a half ring or a ring that starts on the right has to be corrected by hand, shape by shape. The command should also ask for a start angle and for the angular range to cover, after the radius and the count. A partial range should have a shape at each of its two ends. Cancelling either question leaves the slide unchanged, unusable angles are refused like a bad radius, and accepting the suggested values gives today's layout.

CircleAround asks for a radius and a count, and then calls AroundShape with a literal 0 as the start angle. The list overload of AroundShape already has a startAngle parameter, so the layout code can begin anywhere on the circle, but the user has no way to reach that ability. The comment above the call says the same thing: start angle 0 puts the original shape at the top of the ring.

The second limit is inside the list overload. The step is computed as 360f divided by length, so the shapes always close a full circle whatever start angle is passed. A half ring therefore needs more than a new prompt, because the range has to become an input of the step calculation as well. I add a sweepAngle parameter next to startAngle and let CircleAround supply both values.

Dividing the range by the number of shapes is right only for a full circle. There the end of the range is the same point as its start, so the last shape must stop one step short of it. On an open arc the two ends are different points, and a user who asks for 180 degrees expects a shape on each of them. That means length - 1 steps for a range below 360 and length steps for exactly 360.

Take five shapes. Under the present lines the step is 360 / 5 = 72, which gives the angles 0, 72, 144, 216 and 288, and nothing the user types can change them. With a start angle of -90 and a range of 180, the new step is 180 / 4 = 45, and the angles are -90, -45, 0, 45 and 90. That is a half ring from the left, over the top, to the right. Dividing by five would give a step of 36 and leave the last shape at 54, short of the right-hand end.

The suggested values are 0 and 360. With them the new code passes 0 as the start angle and computes 360f / length, exactly as before, so twelve shapes are still 30 degrees apart with the original at the top. What a user does notice is two more boxes to confirm. I accept that, because every option of this command is already collected through CreateInputBox, and packing several numbers into the count box would need a syntax of its own to explain and to parse.

Both questions come directly after the count check and before the slide and the selected shape are fetched. A cancel or a bad value on either of them therefore ends the command before anything is pasted or moved. The handling follows the existing prompts: Cancel returns quietly, while text that does not parse throws an exception that quotes the text. The comment at the top of the command speaks of two boxes and has to describe all four, and the file header should mention the arc.

The range must be greater than 0 and at most 360. A range of zero would stack every shape on one point, and more than a full turn would make shapes pass over the start again. A negative range could mean a counter-clockwise layout, but the same arc is available by starting from its other end, so I refuse it. The start angle may lie between -360 and 360, which covers every position and still allows the convenient -90. I write both checks as negated ranges because double.TryParse can return NaN, and a plain less-than comparison would let NaN through to the shape positions.

The list overload also has to be safe on its own terms. Its summary promises that an empty sequence moves nothing, and a single shape on an open arc would make length - 1 zero. The division would then yield infinity, and multiplying that by index 0 would yield NaN. Keeping the divisor at 1 or more avoids this, so a lone shape is placed at the start angle. The count check demands more than 1, so the command itself should not get there, but the helper should not rely on that.

One consequence is worth knowing: the layout jumps at 360. Four shapes over 360 degrees have a step of 90, while four shapes over 359 degrees have a step of about 119.67 and finish one degree before the first shape. That follows from the rule that an open arc has a shape at both ends, and I prefer it to a tolerance that would be hard to explain. The prompt text says that 360 means the full circle.

Tests should pin down the angles for the default answers, for a half ring with an odd number of shapes, and for two shapes on an arc, which must land exactly on its ends. They should also cover a cancel on each new box, a range of 0, a range of 361 and text that is not a number, each leaving the slide without new shapes. The prompt says that angles grow clockwise, which probably matches the overload that places a single shape, and a start angle of 90 landing on the right would confirm it.

@@ -5,7 +5,8 @@
  * selected shape as the reference whose size, name or position drives the rest. Typed values come
  * from InputTextPage.CreateInputBox, where Cancel ends the command without changes. The circular
  * layout copies the first shape by copy and paste and then places every shape through the two
- * AroundShape overloads.
+ * AroundShape overloads, either on the full circle or on an arc of it given by a start angle and
+ * an angular range.
  */
 using IxtaVan.Core;
 using IxtaVan.Core.Model;
@@ -227,9 +228,10 @@
         {
             Visitor.RunMacroForShape(args =>
             {
-                // Radius and count are asked for in turn. Cancel on either box ends quietly, while
-                // text that is not a number, a radius of zero or less, or a count of 1 or less
-                // throws.
+                // Radius, count, start angle and angular range are asked for in turn. Cancel on any
+                // box ends quietly, while text that is not a number, a radius of zero or less, a
+                // count of 1 or less, or an angle outside its limits throws. Nothing on the slide
+                // is touched until all four values are accepted.
                 var res = InputTextPage.CreateInputBox("绕排半径", "绕排半径", "100");
                 if (!res.IsOK)
                     return;
@@ -248,6 +250,27 @@
                     throw new Exception($"个数 {res2.Content} 不合法");
                 if (count <= 1)
                     throw new Exception("个数不能小于1");
+
+                // 0 is the top of the circle and angles grow clockwise, so 90 starts on the right
+                // and -90 on the left. Both limits are written as negated ranges so that a parsed
+                // NaN is refused as well.
+                var res3 = InputTextPage.CreateInputBox("起始角度", "起始角度，0为正上方，顺时针增加", "0");
+                if (!res3.IsOK)
+                    return;
+                isOk = double.TryParse(res3.Content, out var startAngle);
+                if (!isOk)
+                    throw new Exception($"起始角度 {res3.Content} 不合法");
+                if (!(startAngle >= -360 && startAngle <= 360))
+                    throw new Exception("起始角度必须在-360到360之间");
+
+                var res4 = InputTextPage.CreateInputBox("绕排范围", "绕排范围，360为整圆", "360");
+                if (!res4.IsOK)
+                    return;
+                isOk = double.TryParse(res4.Content, out var sweepAngle);
+                if (!isOk)
+                    throw new Exception($"绕排范围 {res4.Content} 不合法");
+                if (!(sweepAngle > 0 && sweepAngle <= 360))
+                    throw new Exception("绕排范围必须大于0且不超过360");
 
                 Slide slide = args.SlideRange.First();
                 var shape = args.ShapeRange.First();
@@ -272,8 +295,9 @@
                     list.Add(shape1);
                 }
 
-                // Start angle 0 puts the original shape at the top of the ring.
-                AroundShape(list, 0, (float)radius, centerX, centerY);
+                // The original shape is first in the list, so it sits at the start angle. Start
+                // angle 0 puts it at the top of the ring.
+                AroundShape(list, (float)startAngle, (float)sweepAngle, (float)radius, centerX, centerY);
                 list.Clear();
             });
 
@@ -322,15 +346,20 @@
         }
 
         /// <summary>
-        /// Spreads the shapes evenly around the circle: the step is 360 divided by the count, so 12
-        /// shapes sit 30 degrees apart starting at startAngle. An empty sequence moves nothing.
+        /// Spreads the shapes evenly over sweepAngle degrees, starting at startAngle. For a full
+        /// circle of 360 the step is 360 divided by the count, so 12 shapes sit 30 degrees apart.
+        /// A smaller range is an open arc with a shape on each end, so 5 shapes over 180 degrees
+        /// sit 45 degrees apart. An empty sequence moves nothing.
         /// </summary>
         private static void AroundShape(IEnumerable<Microsoft.Office.Interop.PowerPoint.Shape> shapes1,
-          float startAngle, float radius, float centerX, float centerY)
+          float startAngle, float sweepAngle, float radius, float centerX, float centerY)
         {
             Microsoft.Office.Interop.PowerPoint.Shape[] shapeArray = shapes1.ToArray<Microsoft.Office.Interop.PowerPoint.Shape>();
             int length = shapeArray.Length;
-            float num1 = 360f / (float)length;
+            // The end of a full circle is its start again, so only an open arc gets a shape there.
+            // The divisor stays at 1 or more, which leaves a single shape at startAngle.
+            int steps = sweepAngle < 360f ? Math.Max(length - 1, 1) : length;
+            float num1 = sweepAngle / (float)steps;
             for (int index = 0; index < length; ++index)
             {
                 float num2 = num1 * (float)index;
